The path selection dialogs should open where the user's current Path actually leads. Today the stored value goes to the dialog exactly as it is, even when the folder it names has since been moved or deleted, and the file dialog is never told which folder to start in. The user can then end up far from the previous choice. Both dialogs should start in the closest folder of the current Path that still exists, and the file dialog should suggest just the file name. Values that lead to no existing folder must keep working as now.

SelectPath promises, in its comments, that each dialog opens at the previous choice, but the code only copies a string. In the folder case Path goes straight into SelectedPath; in the file case it goes straight into FileName. Nothing asks whether the location is still on disk, so the promise holds only while the stored path stays valid.

The file case has a second weakness. FileName is the suggested text for the name box, while the property meant to choose the starting folder is InitialDirectory, and that one is never set. Whether a full path in FileName also moves the dialog is left to the platform and probably differs between dialog styles. I would rather state the folder explicitly and keep the name box for a name.

Take Path as D:\data\import\march.csv, where the import folder has been deleted but D:\data remains. Today FileName receives the whole string and InitialDirectory stays unset. With the new lines the search tries the full path, then D:\data\import, then D:\data, and stops there because it exists. InitialDirectory becomes D:\data and FileName becomes march.csv. In folder mode, a Path of D:\data\import in the same situation is handed to SelectedPath unchanged today; afterwards SelectedPath is D:\data.

Both branches need the same answer, so I put the climb in one private static helper that takes a path and returns the nearest existing folder or null. It starts with the path itself rather than its parent, which lets it serve both modes: an existing folder is returned at once, and a file path fails the folder check and moves to its parent. That also covers a control in folder mode whose Path holds a file, since the browser then opens at the folder containing it.

Clearing a stale path, or skipping the preselection when it does not exist, would be shorter. Both throw away useful information, though: when only the last level has been renamed, the parent is almost certainly where the user wants to look. Path itself should not be touched before a choice is confirmed either, because cancelling is documented to leave it as it was.

The helper must not introduce failures of its own. Path is a bindable string, so it may well hold half-typed text, and the System.IO.Path methods can throw ArgumentException for illegal characters or PathTooLongException for overlong values on some framework versions. I catch exactly those two and return null. On null both branches fall back to assigning Path as they do now, so such a value reaches the dialog the same way as before. Relative values also yield null: for a bare march.csv I do not want to guess that the process working directory is the right starting point. The loop ends because the parent of a root is null, which also covers a drive that is no longer present.

In file mode the name needs one distinction. If the helper returns Path unchanged, Path is itself an existing folder, and suggesting its last segment as a file name would be misleading, so only InitialDirectory is set. Otherwise the name part of Path is suggested, even when the search had to climb, because it still tells the user which file was chosen before. In folder mode the visible consequence is that confirming at once after a fallback can select the surviving parent, which is at least what the dialog displays as selected.

The class has its own Path property, so a plain Path inside it means the string, not the System.IO type. I therefore import System.IO for Directory and the exception type but write System.IO.Path in full. The header comment should also say that the start is the nearest existing folder. One cost to accept is that each level is probed on disk, which may be slow for an unreachable network share, though the number of probes is bounded by the depth of the path.

A test should pin down the search without showing a dialog, using a temporary directory: an existing folder returns itself, a file returns its folder, a path two missing levels down returns the surviving ancestor, and a relative value returns null. Since the helper is private, that probably needs reflection or a later loosening of access. The assignments to the two dialogs are best checked by hand, once per mode, with a path whose last folder has been deleted.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a folder or a file path with the Windows Forms dialogs and stores the
  * choice in the bindable Path property. SelectPath opens a folder browser when TypeBrowserDialog
- * is Folder, its default, and an open-file dialog otherwise, starting from the current Path when
- * one is set. Cancelling leaves Path as it was.
+ * is Folder, its default, and an open-file dialog otherwise, starting from the nearest folder of
+ * the current Path that still exists. Cancelling leaves Path as it was.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -36,6 +37,30 @@
             InitializeComponent();
         }
 
+        // Returns the path itself when it is an existing folder, otherwise its closest existing
+        // parent. Returns null when there is none, or when the path is relative or malformed.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = System.IO.Path.IsPathRooted(path) ? path : null;
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    // The parent of a root is null, which ends the search.
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         public void SelectPath()
         {
             // Any value other than Folder falls through to the file dialog.
@@ -44,9 +69,9 @@
                 var dialog = new FolderBrowserDialog();
                 if (!String.IsNullOrEmpty(Path))
                 {
-                    // Pre-selecting the current path makes the browser open at the folder already
-                    // chosen.
-                    dialog.SelectedPath = Path;
+                    // Pre-selecting the nearest existing folder makes the browser open at the
+                    // folder already chosen, or as close to it as possible.
+                    dialog.SelectedPath = FindExistingFolder(Path) ?? Path;
                 }
                 DialogResult result = dialog.ShowDialog();
 
@@ -62,9 +87,21 @@
                 var dialog = new OpenFileDialog();
                 if (!String.IsNullOrEmpty(Path))
                 {
-                    // The current path becomes the suggested file name, so the dialog opens at the
-                    // previous choice.
-                    dialog.FileName = Path;
+                    string folder = FindExistingFolder(Path);
+                    if (folder == null)
+                    {
+                        // No folder to start in, so the current path is only suggested as it is.
+                        dialog.FileName = Path;
+                    }
+                    else
+                    {
+                        dialog.InitialDirectory = folder;
+                        // A path that is itself a folder has no file name to suggest.
+                        if (folder != Path)
+                        {
+                            dialog.FileName = System.IO.Path.GetFileName(Path);
+                        }
+                    }
                 }
                 DialogResult result = dialog.ShowDialog();
 
